The logon configuration exception contributes only its type and two constructors, yet the file carries more than that. It has two empty regions, a ToString override that only returns the base text, and constructor signatures that spell out long type qualifiers and wrap differently from each other. This hides the one detail worth seeing: the order in which the arguments reach the base class. Reduce the file to what the type really adds. Both constructors must keep their parameters, order and forwarding, and the text from ToString must stay the same, with its origin still documented.

The class exists so that code can tell a logon configuration failure apart from other failures by its type. One caller tests for it with `is`, and the service code builds it and later reads `ProblemText.Length` after a cast. None of that depends on anything beyond the type itself and its two constructors. Around them sit things that do no work: an empty region above the namespace, another one inside it, and a `ToString` override whose only statement is `return base.ToString();`. Its own comment admits that it adds nothing to the base text.

The override is the clearest redundancy. A call to `ToString()` on an instance currently lands in the override and goes straight on to the base implementation. Without the override, virtual dispatch reaches that same implementation directly, so the returned string is the same. The comment does hold one useful fact, though: the output starts with the base class name and not with the name of this type. Somebody reading a log could be surprised by that, so I want to keep it as a remark on the class. The remark also explains why there is deliberately no override here.

The constructors are harder to read than they need to be. Both write `System.Web.Services.Protocols.SoapException` in full, and both qualify `ErrorTypes` with the base class although the nested type is inherited and can be used by its simple name. The second constructor also puts its colon at the end of the parameter list and splits the base call over two lines, while the first starts a new line with `: base(`. A using directive for the protocols namespace in place of the empty region at the top lets both signatures shrink and follow the same layout.

The obvious alternative is to let the shorter constructor call the longer one, so that only one base call remains. I decide against it. The short form calls a six-argument base constructor, and chaining would force me to choose values for `ProblemText` and `SolutionText`. Whatever that base constructor does with those two is its own business, and the service code takes the length of `ProblemText`, so a null there would throw and any other guess could alter a result. Two separate base calls are the honest form, because they select two different base constructors.

The thing to protect is the argument order in the longer constructor. Take the error code "SY-0001", message "m", detail "d", nodes text "n", an inner exception ex, problem text "p" and solution text "s". The caller passes ex before "p" and "s", while the base receives the error type, "m", "SY-0001", "d", "n", "p", "s" and then ex. That holds for the present lines and for the new ones. With the base call on a single line the swap is easy to see. I do not align the public order with the base order, since that would break existing callers.

For the short form, the same first six values go to the base in the order given, before and after. Parameter names also stay as they are, capitals included, because renaming them would break anybody who uses named arguments. The one difference visible from outside is that reflection limited to members declared on this type no longer finds a `ToString`. I consider that harmless. The simple name `SoapException` would bind wrongly only if an enclosing namespace declared a type of that name, which is improbable, and the build would most likely expose it.

A test should pin the forwarding and not the layout. It should build the exception through the longer constructor with distinct texts for every string, then check that `ProblemText` is "p" and that the inner exception is the same object that was passed in. A second check should confirm that `ToString()` still starts with the base class name, as the new remark says. Compiling the existing callers unchanged covers the signatures, because the parameter types are the same types under shorter names.

@@ -1,17 +1,15 @@
-#region
-
-#endregion
+using System.Web.Services.Protocols;
 
 
 namespace Siemens.Symphonia.Services.Exceptions
 {
-    #region
-
-    #endregion
-
     /// <summary>
     ///  Summary description for SymphoniaLogonConfigurationException.
     /// </summary>
+    /// <remarks>
+    /// ToString is deliberately not overridden: the output is the text of the base class
+    /// and therefore starts with the name of the base class, not with the name of this type.
+    /// </remarks>
     public class SymphoniaLogonConfigurationException : SymphoniaException
     {
         /// <summary>
@@ -24,9 +22,8 @@
         /// <param name="Detail">Details of exception</param>
         /// <param name="NodesText">Nodetext of error</param>
         /// <param name="InnerException">The inner soap exception</param>
-        public SymphoniaLogonConfigurationException(SymphoniaException.ErrorTypes ErrorType, string Message, 
-                                                    string ErrorCode, string Detail, string NodesText, 
-                                                    System.Web.Services.Protocols.SoapException InnerException)
+        public SymphoniaLogonConfigurationException(ErrorTypes ErrorType, string Message, string ErrorCode,
+                                                    string Detail, string NodesText, SoapException InnerException)
             : base(ErrorType, Message, ErrorCode, Detail, NodesText, InnerException)
         {
         }
@@ -43,23 +40,11 @@
         /// <param name="InnerException">The inner soap exception</param>
         /// <param name="ProblemText">Problem description</param>
         /// <param name="SolutionText">Solution description</param>
-        public SymphoniaLogonConfigurationException(SymphoniaException.ErrorTypes ErrorType, string Message, 
-                                                    string ErrorCode, string Detail, string NodesText,
-                                                    System.Web.Services.Protocols.SoapException InnerException, 
-                                                    string ProblemText, string SolutionText) :
-                                                    base(ErrorType, Message, ErrorCode, Detail, NodesText, 
-                                                    ProblemText, SolutionText, InnerException)
+        public SymphoniaLogonConfigurationException(ErrorTypes ErrorType, string Message, string ErrorCode,
+                                                    string Detail, string NodesText, SoapException InnerException,
+                                                    string ProblemText, string SolutionText)
+            : base(ErrorType, Message, ErrorCode, Detail, NodesText, ProblemText, SolutionText, InnerException)
         {
         }
-
-        /// <summary>
-        /// Output of SymphoniaLogonConfigurationException.
-        /// </summary>
-        /// <returns>Returns a string representation of SymphoniaLogonConfigurationException</returns>
-        public override string ToString()
-        {
-            // Adds nothing to the base text, so the output still starts with "SymphoniaException".
-            return base.ToString();
-        } 
     }
 }
